When `Run` is called again before an earlier run has finished, the new call overwrites the single stored synchronization context that every run shares. An earlier run can then send its success, failure and completion reports to the wrong thread, for example a pooled thread instead of the UI thread. Each run should report back to the context that was current when that run was started.

Today `Run` stores `SynchronizationContext.Current` (or a fresh default context) in the instance field `_MainThread` and queues `Payload`. `Payload` reads that field three times: for `SyncSuccess`, for `SyncFailure`, and for `SyncComplete` in the finally. The field belongs to the object, not to the run. The comment in `Run` already says that each call queues another run and that two runs may execute `DoPayload` at the same time. So a second `Run` replaces the context that the first run will read later. This happens whenever a second `Run` lands before the first run's pooled thread reaches its `Send` calls.

Here is a concrete case. `Run` is called on a UI thread whose context marshals to the UI. While that payload is still working, `Run` is called again from a worker thread, where `SynchronizationContext.Current` is null. The field now holds a plain `SynchronizationContext`. When the first payload finishes, its `DoReportSuccess` and `DoReportComplete` run on the pooled thread, not the UI thread. That breaks the guarantee in the class summary. Even if both calls come from the UI thread, the reports are only right because the two contexts happen to be the same.

The context is really a property of one run, so I want it to travel with that run. `ThreadPool.QueueUserWorkItem` already has an overload that takes a state object, and `Payload` already has an unused `object` parameter. `Run` can capture the context into a local and pass it as that state. `Payload` casts it back once into a local and uses it for all three `Send` calls. This removes the shared field and its documentation altogether. I considered locking around the field or refusing a second `Run` while one is pending. Locking does not help, because the field still holds only one value. Refusing a second call would change the documented behaviour that runs may overlap.

The only visible signature involved is the private `Payload`. Its parameter changes name and gains meaning, and the `WaitCallback` delegate type stays the same. Nothing outside the class can see the field, so subclasses are unaffected. The comments need care. The note that a thread with no context gets the default one, which runs the call-backs in the pooled thread, moves from the field into `Run`. The comment in `Payload` about Sends going to the context captured by `Run` becomes "captured for this particular run". The comment in `Run` about queuing another run gains the detail that each run keeps its own context. The ordering of reports does not change: success or failure via a blocking `Send`, then completion from the finally.

A test should run one instance from a thread with a recording context, then call `Run` again on the same instance from a thread with no context before the first payload is allowed to finish. It should check that the first run's S and C entries were posted through the recording context. The existing `TestSynchronizedThread` sequence of P, S, C for a single run should come out exactly as before.

@@ -83,13 +83,6 @@
 		}
 
 		/// <summary>
-		/// The synchronization context serving to run completion functions back in the main thread,
-		/// captured by <see cref="Run"/>. A thread with no context gets the default one, which runs
-		/// the call-backs in the pooled thread.
-		/// </summary>
-		private SynchronizationContext _MainThread;
-
-		/// <summary>
 		/// Finish the processing in the UI thread with <see cref="DoReportComplete"/>.
 		/// </summary>
 		/// 
@@ -104,11 +97,12 @@
 		/// success or failure function is called from context in the main thread.
 		/// </summary>
 		/// 
-		/// <param name="unused">This parameter is unused.</param>
-		private void Payload(object unused)
+		/// <param name="aContext">The synchronization context captured by <see cref="Run"/> for this run.</param>
+		private void Payload(object aContext)
 		{
-			// Every Send goes to the context captured by Run, so Run must be called from the UI
-			// thread.
+			// Every Send goes to the context that Run captured for this particular run, so Run
+			// must be called from the UI thread.
+			SynchronizationContext mainThread = (SynchronizationContext) aContext;
 			try
 			{
 				// The inner try turns an exception from the payload or from the success report
@@ -118,19 +112,19 @@
 					DoPayload();
 					// Send blocks this pooled thread until DoReportSuccess returns on the UI
 					// thread, so the reports never overlap.
-					_MainThread.Send(new SendOrPostCallback(SyncSuccess), null);
+					mainThread.Send(new SendOrPostCallback(SyncSuccess), null);
 				}
 				catch (Exception ex)
 				{
 					// The exception is passed as the Send state and cast back in SyncFailure.
-					_MainThread.Send(new SendOrPostCallback(SyncFailure), ex);
+					mainThread.Send(new SendOrPostCallback(SyncFailure), ex);
 				}
 			}
 			finally
 			{
 				// The finally makes this run after either outcome, even if reporting the failure
 				// throws, and only after the earlier Send has returned.
-				_MainThread.Send(new SendOrPostCallback(SyncComplete), null);
+				mainThread.Send(new SendOrPostCallback(SyncComplete), null);
 			}
 		}
 
@@ -141,10 +135,12 @@
 		/// </summary>
 		public void Run()
 		{
-			// Returns at once; each call queues another run, so two calls may execute DoPayload
-			// concurrently.
-			_MainThread = SynchronizationContext.Current ?? new SynchronizationContext();
-			ThreadPool.QueueUserWorkItem(new WaitCallback(Payload));
+			// Returns at once; each call queues another run with its own captured context, so two
+			// calls may execute DoPayload concurrently without redirecting each other's reports.
+			// A thread with no context gets the default one, which runs the call-backs in the
+			// pooled thread.
+			SynchronizationContext mainThread = SynchronizationContext.Current ?? new SynchronizationContext();
+			ThreadPool.QueueUserWorkItem(new WaitCallback(Payload), mainThread);
 		}
 	}
 
